Once a super weapon is being aimed there is no way out: lifting the finger always fires, wherever the aim happens to be. A player who changes their mind cannot back out. Game code that must stop the aim, for example when pausing or opening a menu, has no way to release the blocked touch and minimap input cleanly either.

Callers need a way to cancel an aim in progress without firing. There should also be an opt-in rule that cancels the launch when the finger is released near where the aim started. Callers must be able to find out whether a launch is being aimed and whether the last one was cancelled, for instance to refund the item. Existing callers that never opt in must behave exactly as today.

Today a launch has two halves. InnerPrepareMake refuses to start while isMaking is set. Otherwise it shows the two crosshair lines, blocks touch through TouchScript and the minimap through MiniMap, stores the weapon name, level and direction, spawns the aim icon at startPos, and sets isMaking and enabled. Update then has only two outcomes. While any touch is down, the icon and lines follow the first touch. As soon as no touch remains, it calls MakeSuperWeaponByName with the icon position flattened to z 0, destroys the icon, clears isMaking, unblocks touch and minimap, hides the lines and disables itself. Nothing else ever clears isMaking, so once PrepareMake returns true the only way the aim ends is by firing.

That leaves two gaps. The first is for the player: a tap that starts the aim and a release in the same place still drops a weapon at the start position, so there is no gesture that means "never mind". The second is for code: if something else needs the aim to stop, there is no entry point that undoes what InnerPrepareMake set up. Touch input would stay blocked and the icon and crosshair would stay on screen. The only way to clear it would be to reach into the component's public fields and redo the cleanup by hand.

Both needs come down to ending the aim without firing. The cleanup is already written once, inline in the release branch of Update. I pull those statements into a private EndMake method with the same calls in the same order: destroy the icon, clear isMaking, unblock touch, unblock the minimap if there is one, hide both lines, disable the component. The fire path calls MakeSuperWeaponByName and then EndMake, so firing still happens before cleanup, as it does now. The cancel paths call EndMake alone. Keeping one copy of the teardown means a future change to what PrepareMake blocks only has to be undone in one place.

For code, I add a static CancelMake next to PrepareMake, following the existing pattern of a static entry that forwards to an instance method. InnerCancelMake returns false and does nothing when isMaking is clear. Otherwise it marks the launch as cancelled, calls EndMake and returns true. One difference from the other statics: CancelMake checks _instance directly instead of going through the instance property. The property creates a new GameObject when none exists, and a fresh component can never be mid-aim, so creating one just to report false would be wasteful and would run Awake's Camera2D lookup for nothing. The same reasoning applies to the two read-only static properties I add. IsMaking reports whether an aim is in progress, so a pause menu can decide whether to cancel. LastMakeCancelled reports whether the most recent aim ended by cancelling rather than firing.

LastMakeCancelled is there because of how the aim is started. A spawner calls PrepareMake with an item code and level, and it probably spends the item when PrepareMake returns true. That has to be checked on the caller's side. If a cancel happens later, the caller needs some way to learn it. The flag is reset to false in InnerPrepareMake when a new aim starts and set to true only on the two cancel paths. After a normal fire it therefore stays false, and after a cancel it stays true until the next PrepareMake.

For the player, I add a public cancelRadius field and store the start position in a private _startPos when the aim begins. On release, before anything else in that branch, Update asks IsInCancelZone whether the icon's position is within cancelRadius of _startPos. If it is, the launch is marked cancelled, EndMake runs, and Update returns without calling MakeSuperWeaponByName. Otherwise the existing fire path runs unchanged, including its log line and the z flattening.

The comparison uses only x and y. While dragging, the icon is placed at the camera's converted point plus Vector3.forward, so its z does not follow startPos, and including z would make the radius mean something different depending on depth. I compare squared distances to avoid a square root. The check uses less-than-or-equal, so a release exactly on the radius counts as a cancel.

cancelRadius defaults to 0, and IsInCancelZone returns false whenever the radius is zero or negative. I considered turning the zone on by default, since tap-and-release-in-place is the natural cancel gesture. But that would change what current callers get. Anything that calls PrepareMake today expects every release to fire, including a release at the start point. So the zone stays off until a scene or caller sets the field, and the cancel radius is an opt-in option rather than a new default.

A worked example with cancelRadius left at 0: aiming starts at (100, 200, 0) and the finger lifts with the icon at (120, 210, 1). Today that fires at (120, 210, 0), and afterwards it still does, because the zone check returns false right away. With cancelRadius set to 40, the same release gives an offset of (20, 10). Its squared length is 500, which is at most 1600, so nothing fires, input is unblocked, and LastMakeCancelled is true. A release at (200, 200, 1) with the same radius gives a squared offset of 10000, above 1600, so it fires at (200, 200, 0) as before.

There are a few edge cases. If no touch is down on the first Update after PrepareMake, the icon is still at startPos. With the zone enabled, that aim is therefore cancelled immediately, which is the intended meaning of a tap with no drag. CancelMake only touches state that InnerPrepareMake set up, and EndMake disables the component. Because isMaking is cleared, a following PrepareMake is accepted again. Coroutines already started by MakeM1 or MakeM2 are not affected by a cancel, because cancelling only applies before MakeSuperWeaponByName is called. MakeSuperWeaponByName itself and every static used by the weapons and AI scripts keep their signatures and behaviour. Those scripts call ControlHitInfo and MakeSuperWeaponByName directly, never go through the aiming state, and see no difference.

Some comments need updating. The header comment says Update fires once no touch remains, which is no longer always true with a radius set, so it now mentions the cancel zone and the cancel entry point. The note in Awake says Update runs only between PrepareMake and the launch; it now says "the launch or a cancel". The comment about PrepareMake returning false while a launch is being aimed stays accurate.

A test should pin down several things. CancelMake with nothing being aimed returns false and creates no instance. After PrepareMake, CancelMake returns true, IsMaking becomes false, touch is unblocked and LastMakeCancelled reads true. A second PrepareMake then succeeds and resets LastMakeCancelled to false. With cancelRadius at 0, a release at the start point still fires. With a positive radius, the inside and outside cases above behave as described, including the boundary case where the distance equals the radius.

@@ -2,7 +2,10 @@
  * Runs the aiming and launch of super weapons through one shared component that is found or
  * created on demand. PrepareMake shows a crosshair and aim icon, blocks touch and minimap input
  * and enables the component. Update then drags the aim with the first touch and, once no touch
- * remains, fires the stored weapon at the icon's position and restores input.
+ * remains, fires the stored weapon at the icon's position and restores input. When cancelRadius
+ * is positive, a release within that distance of the starting point cancels instead of firing,
+ * and CancelMake lets other code abort an aim in progress; either way input is restored and
+ * LastMakeCancelled reports the outcome.
  * MakeSuperWeaponByName dispatches by name to per-weapon builders that load and cache each prefab
  * on first use. ControlHitInfo turns kill reports from weapons into experience, power and kill
  * counts.
@@ -71,6 +74,17 @@
     public bool isMaking;
     private Transform buildPosIcon;
 
+    /// <summary>
+    /// World-space distance (x and y only) from the starting point within which releasing the
+    /// touch cancels the launch instead of firing. 0 or less keeps the plain fire-on-release
+    /// behaviour.
+    /// </summary>
+    public float cancelRadius = 0f;
+    // True when the most recent aim ended by cancelling; reset by every PrepareMake.
+    public bool lastMakeCancelled;
+    // Where the current aim started, used by the cancel zone.
+    private Vector3 _startPos;
+
     private Transform _lineV;
     private Transform _lineH;
 
@@ -79,7 +93,7 @@
 	void Awake () {
         camera2D = GameObject.Find("Camera2D").GetComponent<Camera>();
 	    isMaking = false;
-        // Starts disabled so Update runs only between PrepareMake and the launch.
+        // Starts disabled so Update runs only between PrepareMake and the launch or a cancel.
         enabled = false;
 	}
 
@@ -91,6 +105,29 @@
     public static bool PrepareMake(string _weaponName, byte _level, int _direction, Vector3 startPos)
     {
         return instance.InnerPrepareMake(_weaponName, _level, _direction, startPos);
+    }
+    /// <summary>
+    /// Aborts the launch being aimed without firing and restores touch and minimap input.
+    /// Returns false when nothing is being aimed. No instance is created just to answer that.
+    /// </summary>
+    public static bool CancelMake()
+    {
+        if (_instance == null) return false;
+        return _instance.InnerCancelMake();
+    }
+    /// <summary>
+    /// Whether a super weapon launch is currently being aimed.
+    /// </summary>
+    public static bool IsMaking
+    {
+        get { return _instance != null && _instance.isMaking; }
+    }
+    /// <summary>
+    /// Whether the most recent aim ended by cancelling rather than firing.
+    /// </summary>
+    public static bool LastMakeCancelled
+    {
+        get { return _instance != null && _instance.lastMakeCancelled; }
     }
     public static void MakeSuperWeaponByName(string _name, byte _level, int _direction, Vector3 _tarPos)
     {
@@ -140,10 +177,21 @@
         weaponName = _weaponName;
         this._level = _level;
         this._direction = _direction;
+        _startPos = startPos;
+        lastMakeCancelled = false;
         GameObject tempO = (GameObject)Instantiate(Resources.Load("Prefab/GUI/In/SuperWeaponAim"), startPos, Quaternion.identity);
         if (tempO != null) buildPosIcon = tempO.transform;
         else buildPosIcon = transform;
         isMaking = true;
+        return true;
+    }
+
+    public bool InnerCancelMake()
+    {
+        // Nothing to undo when no launch is being aimed.
+        if (!isMaking) return false;
+        lastMakeCancelled = true;
+        EndMake();
         return true;
     }
 
@@ -159,24 +207,51 @@
 	        }
 	        else
 	        {
+                Vector3 posBuild = buildPosIcon.position;
+                // Releasing inside the cancel zone aborts the launch instead of firing.
+                if (IsInCancelZone(posBuild))
+                {
+                    lastMakeCancelled = true;
+                    EndMake();
+                    return;
+                }
                 Debug.Log("AAAAAAAAAAAAAAAAAAAAAAAAAAfire Now ----------------" + Time.time);
-                Vector3 posBuild = buildPosIcon.position;
                 // The launch position is flattened to z 0 before the weapon is built.
                 posBuild.z = 0;
 	            MakeSuperWeaponByName(weaponName,_level,_direction,posBuild);//若用户松开手指，则火炮落下
-                Destroy(buildPosIcon.gameObject);
-	            isMaking = false;
-                TouchScript._instance.BlockTouch(false);
-                if (MiniMap._instance != null)
-                {
-                    MiniMap._instance.BlockMiniMap(false);
-                }
-                instance._lineV.gameObject.SetActiveRecursively(false);
-                instance._lineH.gameObject.SetActiveRecursively(false);
-	            enabled = false;
+	            EndMake();
 	        }
 	    }
 	}
+
+    /// <summary>
+    /// Undoes what InnerPrepareMake set up: removes the aim icon, restores touch and minimap
+    /// input, hides the crosshair and stops Update. Shared by firing and cancelling.
+    /// </summary>
+    private void EndMake()
+    {
+        Destroy(buildPosIcon.gameObject);
+        isMaking = false;
+        TouchScript._instance.BlockTouch(false);
+        if (MiniMap._instance != null)
+        {
+            MiniMap._instance.BlockMiniMap(false);
+        }
+        instance._lineV.gameObject.SetActiveRecursively(false);
+        instance._lineH.gameObject.SetActiveRecursively(false);
+        enabled = false;
+    }
+
+    /// <summary>
+    /// True when cancelRadius is positive and the release point lies within it of the starting
+    /// point, measured in x and y only since the icon's z follows the camera while dragging.
+    /// </summary>
+    private bool IsInCancelZone(Vector3 releasePos)
+    {
+        if (cancelRadius <= 0f) return false;
+        Vector2 offset = new Vector2(releasePos.x - _startPos.x, releasePos.y - _startPos.y);
+        return offset.sqrMagnitude <= cancelRadius * cancelRadius;
+    }
 
     #region 创建超级武器 根据武器名及等级创建对应不同的武器实例
     /// <summary>
